The wait that forces a matched shape's merge to finish is fixed at one second of scaled game time. Shapes with longer merge animations get cut off while matched elements are still being destroyed, and slowed or paused time stalls the fallback. Allow each merge to choose how long the fallback waits, whether it follows real time, whether every destroyed matched element renews the wait, or to have no fallback at all. Afterwards it should be possible to tell whether the merge timed out. A merge must also finish only once, whichever cause comes first. Merges that choose nothing keep today's one-second wait.

A merge can end in two ways. The destruction listener drops each destroyed element from the gathered list and calls the shape's MergeFinish when the list is empty. Independently, Update runs extraTimer down and calls the same MergeFinish when it reaches zero. Start sets that timer to a literal 1.0f, so every shape gets the same second regardless of how its merge is staged.

That second is a safety net: if some gathered element never reports its destruction, the merge must still end. It only works as a net while it is longer than the slowest legitimate merge. For a shape that destroys its elements one after another, the literal becomes a hard cap, and the finishing step runs while elements are still pending. The shape then has no means of knowing that this happened, because both paths make an identical call.

Take a merge of three elements with frames of 0.25 seconds, whose elements go at 0.75, 1.5 and 2.25 seconds. Under the present lines the timer goes 0.75, 0.5, 0.25, 0 and fires on the fourth frame, at one second, with two elements still in the list. If the fallback is instead told to renew on progress, the first destruction finds 0.25 left and puts it back to 1.0, the second does the same at 1.5, and the third empties the list at 2.25. The merge ends by destruction and TimedOut reads false.

I want the choice to sit on the process, since that is where the countdown lives and one process serves one merge. Extra parameters on Init are the obvious alternative, but Init is already called with three arguments by the shape code, and the wait has nothing to do with the snapshot it takes. A separate SetFallback method leaves that call alone, and a process that never hears from it keeps a duration of 1.0f, scaled time and no renewal.

Timing of the call matters. Start arms the timer and then hands off through StartWithProcess, which is the natural hook for a particular shape to express its needs. If the method merely stored a duration, a call from that hook would arrive after the timer had been armed and would be silently ignored. So SetFallback also restarts the countdown when the process is running. Before Start the process counts as finished, because Init sets IsFinished, so there the values are only stored and Start picks them up. The alternative of arming the timer after the hand-off is worse: a merge that completes inside the hand-off would have its stopped timer started again.

For turning the fallback off I can lean on the guard that Update already has. The countdown only runs while extraTimer is above zero, so a duration of zero or less never enters that block and never fires. No separate switch is needed. The price is that a merge without a fallback depends wholly on destruction events. If every matched cell is blocked, the list starts out empty and the merge waits for the first destruction of any element, which is the existing rule in the listener. The comment on the method should say plainly that nothing else ends the merge in that mode.

Renewal has to count real progress only. The field's event reaches the listener for any element, and List.Remove returns whether the element was actually in the list, so that result is the right condition. An unrelated destruction elsewhere on the board must not keep a stuck merge alive. With renewal on, the duration means the longest allowed gap between two matched destructions instead of the total length, and a lost event is still caught one full duration after the last progress.

Scaled time is the right default because the animations probably follow it too, but it means that at a time scale of zero the countdown does not move at all. Time.unscaledDeltaTime covers a merge that should finish regardless. It has one quirk: a long hitch is counted in full, so a single slow frame can use up a short wait. That is a reason to keep it optional and not to switch everyone over.

There is also a flaw in how the two endings interact. When the list empties, the listener is unsubscribed and MergeFinish runs, but extraTimer keeps its value. Suppose 0.25 remains and the last element is destroyed synchronously inside UpdateWithProcess. The present Update then carries on, subtracts 0.25, logs, and calls MergeFinish a second time in the same frame. Finishing twice is wrong already, and it would also flip a timeout indicator to true after a normal ending.

Both endings therefore go through one private method, CompleteMerge, which stops the countdown, records the outcome, unsubscribes and then calls MergeFinish. In the example above the timer is zero when control returns to Update, the guard skips the block, and the shape is finished once with TimedOut false. The outcome is recorded before MergeFinish so that the shape can read it there. Start clears it, so a process that is started again does not carry the old answer. The log text stays in the timeout branch as it is.

What callers rely on holds: the parameterless constructor, the three-argument Init, timer1 and Finish are untouched. The header comment speaks of a one-second timer and the comment in Update says that scaled time is used; both need rewording, since each becomes only the default.

Tests should pin down the default first: with 0.25 second steps it fires on the fourth Update and TimedOut is true. Then a duration of 2.5 should take ten such steps, and zero should never fire. Renewal deserves two cases, one with a matched element and one with a foreign one that must not extend the wait. The last case is the final destruction happening within UpdateWithProcess on the frame where the timer would expire, expecting exactly one MergeFinish.

@@ -2,8 +2,9 @@
  * Runs the merge that follows a matched shape. Init snapshots the matched cells, the colour and
  * the bonus prefab from the origin token. Start gathers the top elements of the unblocked matched
  * cells, subscribes to the field's destruction event and hands off to the shape's merge. The
- * shape's MergeFinish is triggered when every gathered element has been destroyed, or when the
- * one-second fallback timer runs out.
+ * shape's MergeFinish is triggered once, either when every gathered element has been destroyed or
+ * when the fallback timer runs out. The timer lasts one second unless SetFallback says otherwise,
+ * and TimedOut tells which of the two ended the merge.
  */
 using System.Collections.Generic;
 using Match3Framework.Core;
@@ -22,6 +23,11 @@
         public float timer1;
         private float extraTimer;
 
+        // Behaviour of the fallback timer, changed through SetFallback.
+        private float fallbackDuration = 1.0f;
+        private bool fallbackUnscaled;
+        private bool fallbackRestartsOnProgress;
+
         public IElement pBonus;
         public ColorType colorType;
         public GameObject bonusPrefab;
@@ -31,6 +37,10 @@
         public ActiveCell bonusCell;
         
         public bool IsFinished { get; set; }
+
+        // True when the fallback timer ended the merge, false when all gathered elements were
+        // destroyed in time. Already set when the shape's MergeFinish is called.
+        public bool TimedOut { get; private set; }
         
         #region Processes
 
@@ -48,9 +58,27 @@
             IsFinished = true;
         }
 
+        // Sets how long the merge may wait before it is finished by force. With a duration of zero
+        // or less there is no fallback, and only destroyed elements can end the merge.
+        // unscaledTime keeps the timer running while the game is slowed or paused.
+        // restartOnProgress starts the wait again each time a gathered element is destroyed.
+        // Can be called before Start or from the shape's StartWithProcess. On a running process it
+        // also restarts the countdown.
+        public void SetFallback(float duration, bool unscaledTime = false, bool restartOnProgress = false)
+        {
+            fallbackDuration = duration;
+            fallbackUnscaled = unscaledTime;
+            fallbackRestartsOnProgress = restartOnProgress;
+
+            // Before Start the values are only stored, Start arms the timer itself.
+            if (!IsFinished)
+                extraTimer = fallbackDuration;
+        }
+
         public void Start()
         {
             IsFinished = false;
+            TimedOut = false;
 
             ProcessSystem.Instance.RegisterActiveComponent(this);
 
@@ -67,7 +95,7 @@
                 elements.Add(matchedCells[i].pTopElement);
             }
 
-            extraTimer = 1.0f;
+            extraTimer = fallbackDuration;
                     
             matchShape.StartWithProcess(this);
         }
@@ -76,13 +104,26 @@
         {
             // Remove ignores elements not in the list, but the count is still checked. If every
             // matched cell was blocked, the first destruction of any element ends the merge.
-            elements.Remove(element);
+            var wasGathered = elements.Remove(element);
+
+            // Only elements of this match count as progress.
+            if (wasGathered && fallbackRestartsOnProgress)
+                extraTimer = fallbackDuration;
 
             if (elements.Count == 0)
             {
-                originCell.pField.onElementDestroyed.RemoveListener(OnElementDestroyedListener);
-                matchShape.MergeFinish(this);
+                CompleteMerge(false);
             }
+        }
+
+        private void CompleteMerge(bool timedOut)
+        {
+            // Stops the countdown, so the fallback cannot finish the same merge a second time.
+            extraTimer = 0;
+            TimedOut = timedOut;
+
+            originCell.pField.onElementDestroyed.RemoveListener(OnElementDestroyedListener);
+            matchShape.MergeFinish(this);
         }
 
         public void Update()
@@ -91,15 +132,14 @@
 
             if (extraTimer > 0)
             {
-                // Uses scaled frame time, so at 60 fps about sixty frames pass before the fallback
-                // fires.
-                extraTimer -= Time.deltaTime;
+                // Uses scaled frame time unless told otherwise, so at 60 fps about sixty frames
+                // pass before the default fallback fires.
+                extraTimer -= fallbackUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
 
                 if (extraTimer <= 0)
                 {
                     Debug.Log("extra reset");
-                    originCell.pField.onElementDestroyed.RemoveListener(OnElementDestroyedListener);
-                    matchShape.MergeFinish(this);
+                    CompleteMerge(true);
                 }
             }
         }
